The holiday grid always opens filtered to the current calendar year, and code that hosts it has no way to ask for another one. Anyone preparing next year's holidays in December first has to change the filter by hand. Let the host choose the year the grid starts with, both before it is activated and later, in which case the choice shows after the next refresh. Without a choice the current year must still be used, and a refresh must not override a year the user has picked. Reject years outside the calendar range of DateTime.

When the control is activated, it puts a year criterion into mFilter and then lets the controller load the list. The value of that criterion is DateTime.Now.Year, written straight into the call. Nothing a host can set flows into it, so the first list is always that of the year on the system clock.

That is a sensible default, but it is a poor fit for master data that is usually maintained ahead of time. Holidays for a coming year are entered before that year begins. In December the grid therefore opens on a year that is nearly over, and a host that knows better cannot say so. I want the year to become an input with the current year as its fallback.

I make it a nullable property, Startjahr. Null means the current year, and a number means exactly that year. A plain int initialised with today's year would be worse, because it would freeze the year at construction; with null the clock is still read at the moment the filter is set, just as it is now. The main window creates this control for "Feiertage" with the parameterless constructor inside a factory lambda, and that keeps working. A host that wants another year can add an object initializer there, so I see no need for a second constructor.

The next question is what happens when the property is set on a control that is already running. I could have the setter push the criterion and reload the list at once. I decide against it: a property assignment that loads data is surprising, and the setter would have to know whether the controller is in a usable state at that moment. The control already has a public operation for reloading, Aktualisiere, so the setter only records the wish and the next activation or refresh carries it out.

That needs a second piece of state. If Aktualisiere set the year criterion every time, a user who has switched the filter to another year would be thrown back to the start year on each refresh. Today the refresh calls mFilter.Aktualisiere, mGrid.Aktualisiere and the list reload without setting any year itself, and I want to keep that for everyone who does not touch the new property. So the field mIstStartjahrOffen remembers that a start year has been assigned but has not reached the filter yet. Aktualisiere sets the criterion only while that flag is true.

The position inside Aktualisiere matters. The controller has to be on the new context first, as the comment there already explains. I then let the filter refresh itself and set the year after that, because the filter's own refresh may rebuild its values and could otherwise undo the choice; whether it really does so would still have to be checked, but the later position is safe either way. The criterion is in place before AktualisiereListe runs, so the reload at the end of the refresh already works with the requested year.

Both paths share a small private method, SetzeJahresfilter. It passes mStartjahr, or DateTime.Now.Year if there is none, to the same SetzeFilterkriterium call that activation uses today, and only then clears the flag. If the filter throws, the flag stays set and the next refresh tries again. Activation calls the method unconditionally, since a freshly activated grid always needs a year criterion.

Take a clock standing in December 2025. Under the present lines activation hands 2025 to the filter, whatever the host intends. Under the new lines a host that assigned 2026 beforehand gets 2026, and a host that assigned nothing still gets 2025. If the host of a running grid assigns 2026 and calls Aktualisiere, the flag is true, the filter receives 2026 and the flag drops to false. If the user then picks 2024 in the filter and another refresh follows, the flag is false and this control sets no year, so 2024 is not overridden from here.

Assigning the same year twice deserves a thought. I do not compare old and new value in the setter: if the host assigns 2026 again after the user has moved away from it, that is a fresh request to show 2026, and the next refresh should honour it. Assigning null works the same way and leads back to the current year. The chosen year also survives in the field, so if the same instance is activated again it starts with that year and not with the clock.

Invalid numbers should fail where they are assigned, not later inside a query. The setter throws an ArgumentOutOfRangeException for anything below DateTime.MinValue.Year or above DateTime.MaxValue.Year, so 0 and 10000 are refused while 1 and 9999 pass. Comparisons of a null int? with a number are false, so null gets through without a branch of its own. The check comes before both assignments, which means a rejected value changes neither the stored year nor the flag.

Because this is a control, a public property would by default turn up in the property window, and the designer could write it into generated code. A start year is a runtime decision of the host, so I hide it with Browsable and DesignerSerializationVisibility. That calls for the System.ComponentModel import.

Tests should pin down the criterion the filter receives in a few situations: activation without a start year yields the current year, activation with 2026 yields 2026, and null after 2026 yields the current year again at the next refresh. A refresh without a new assignment must set no year criterion, while a refresh after an assignment must set it once, before the list is loaded. The limits 0, 1, 9999 and 10000 belong in there too, together with the check that a refused value leaves the previous start year in force.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Interfaces;
 using Cytanex.TimeSafeLeistungserfassung.Common.Interfaces;
@@ -23,6 +24,16 @@
         /// Bestimmt ob die Daten des Grids aktiv sind.
         /// </summary>
         bool mIstAktiv;
+
+        /// <summary>
+        /// Das Jahr, auf das der Filter gestellt wird. Ohne Wert gilt das aktuelle Jahr.
+        /// </summary>
+        int? mStartjahr;
+
+        /// <summary>
+        /// Bestimmt ob ein neu gesetztes Startjahr noch nicht in den Filter übernommen wurde.
+        /// </summary>
+        bool mIstStartjahrOffen;
 
         #endregion Felder ***********************************
 
@@ -93,6 +104,35 @@
             }
         }
 
+        /// <summary>
+        /// Das Jahr, dessen Feiertage zu Beginn angezeigt werden. Ohne Wert (null) gilt das aktuelle Jahr.
+        /// </summary>
+        /// <remarks>
+        /// Ein neuer Wert wird beim nächsten Aufruf von <see cref="Aktivieren"/> oder
+        /// <see cref="Aktualisiere"/> in den Filter übernommen. Danach kann der Benutzer den Filter
+        /// frei ändern, ohne dass eine Aktualisierung seine Auswahl überschreibt.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Das Jahr liegt außerhalb des Bereichs, den <see cref="DateTime"/> darstellen kann.
+        /// </exception>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? Startjahr
+        {
+            get { return mStartjahr; }
+            set
+            {
+                // Comparisons with null are false, so null always passes this check.
+                if (value < DateTime.MinValue.Year || value > DateTime.MaxValue.Year)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Das Startjahr ist kein gültiges Kalenderjahr.");
+
+                mStartjahr = value;
+                // Also set when the value is unchanged: the user may have moved the filter to
+                // another year in the meantime.
+                mIstStartjahrOffen = true;
+            }
+        }
+
         #endregion Eigenschaften ********************************
 
         #region Methoden ***********************************************
@@ -116,8 +156,8 @@
             // each activation gets a fresh one.
             mGuiController = new GuiControllerStammdatenFeiertage(mKontext, mFilter, mGrid);
 
-            // Setze den Default-Filter auf das aktuelle Jahr
-            mFilter.SetzeFilterkriterium(Common.FilterkriteriumArt.Jahr, new Common.Filterkriterium(DateTime.Now.Year));
+            // Setze den Default-Filter auf das Startjahr, ohne Vorgabe auf das aktuelle Jahr
+            SetzeJahresfilter();
 
             // Aktualisiere die Liste der Feiertage
             mGuiController.AktualisiereListe();
@@ -136,6 +176,10 @@
             // would still use the context that was just disposed.
             mGuiController.Kontext = mKontext;
             mFilter.Aktualisiere();
+            // Only a start year that has not reached the filter yet is applied here; otherwise the
+            // year chosen by the user would be lost on every refresh.
+            if (mIstStartjahrOffen)
+                SetzeJahresfilter();
             mGrid.Aktualisiere();
             mGuiController.AktualisiereListe();
             base.Aktualisiere();
@@ -163,6 +207,17 @@
         public override void SetzeFokus()
         {
             mGrid.SetzeFokus();
+        }
+
+        /// <summary>
+        /// Stellt den Filter auf das Startjahr oder, wenn keines vorgegeben ist, auf das aktuelle Jahr.
+        /// Die Liste der Feiertage wird dabei nicht neu geladen.
+        /// </summary>
+        private void SetzeJahresfilter()
+        {
+            int lJahr = mStartjahr ?? DateTime.Now.Year;
+            mFilter.SetzeFilterkriterium(Common.FilterkriteriumArt.Jahr, new Common.Filterkriterium(lJahr));
+            mIstStartjahrOffen = false;
         }
 
         #endregion Methoden zur Gerätesteuerung ******************
